DeviceTemperatureHistoryRequest hides bad input. If the start or end text cannot be parsed, StartDate or EndDate falls back to the widest bound, exactly as it does when the client sent no text at all. The service therefore cannot tell a deliberately open range from a mistyped one, and a typo can quietly turn a narrow query into a much larger one. The request should let its consumer find out, separately for the start and the end, whether text was supplied but is unusable. Omitted bounds must not be flagged, and StartDate, EndDate and the wire format must stay as they are.

StartDate and EndDate each parse their text on every read with DateTime.TryParseExact. When that call returns false, StartDate becomes the earliest possible DateTime and EndDate becomes the latest. The comment in StartDate says that a null value, a missing seconds part and a different separator all fail in this way, without an exception. Three quite different inputs therefore end in one and the same result.

For an omitted bound that result is right, because a client that sends no start wants no lower limit. For a malformed bound it is misleading. The client did ask for a limit, and the request silently drops it. The boolean from TryParseExact is the only place where the failure shows, and the getter uses it to pick the fallback and then discards it.

The service's handling makes this matter. It compares StartDate with DateTime.MinValue and EndDate with DateTime.MaxValue to recognise ranges that are open on one side, and it passes both dates on to the temperature history query. From those values alone it cannot know that a bound was mistyped. The raw text is available through StartDateTime and EndDateTime, but a caller would then have to repeat the parsing rules, and such a copy could drift from the ones used here.

I want the request itself to answer the question, since it owns both the text and the pattern. I add two read-only properties, HasMalformedStartDate and HasMalformedEndDate. Each is true only when its text is neither null nor empty and still fails to parse. Two properties suit this better than one combined flag, because a service that rejects a request will probably want to say which bound is wrong.

Throwing from StartDate or EndDate would also expose the problem, but it would change what existing callers get for input that they accept today. Making the two dates nullable would break the comparisons and the calls that take them as plain DateTime values. Separate properties leave those callers alone, and the service can start to use them when it is ready to refuse malformed text.

The flags must never disagree with the dates. If StartDate and HasMalformedStartDate each had their own TryParseExact call, a later change to the format or the styles in one of them could make a date fall back while its flag stays false. I therefore move the call into a private helper, tryParseDateTime, which both getters and the malformed check use. It passes the same DATE_TIME_FORMAT, DateTimeFormatInfo.InvariantInfo and DateTimeStyles.NoCurrentDateDefault as the getters pass now, so parsing results do not change. The comment about what makes TryParseExact fail moves along with the call.

Take a StartDateTime of "2024/03/01 10:00", which lacks the seconds part. Under the present lines StartDate is DateTime.MinValue, and nothing else on the request hints at a problem. Under the new lines StartDate is still DateTime.MinValue, but HasMalformedStartDate is true. With a null StartDateTime, StartDate is DateTime.MinValue both before and after, and HasMalformedStartDate is false. The end behaves in the same way: "2024/03/02 10:00" gives DateTime.MaxValue in both cases, and HasMalformedEndDate is now true.

A few edge cases need a decision. I count an empty string as omitted, because a client form may well send an empty field for a bound that was left blank. Text that consists only of spaces counts as malformed: something was sent, and it does not match the pattern. Text that is well formed but happens to denote the earliest possible DateTime gives the same StartDate as a missing start, yet its flag is false, which is correct because the parse succeeds. A start later than the end is a different question, since both texts can be perfectly valid, so the flags say nothing about it.

The new properties carry no DataMember, just like StartDate and EndDate, so only the text still crosses the wire and existing clients need no change. They are computed from the current text on each read, so they also follow a later assignment to StartDateTime or EndDateTime. The file's header comment describes the fallback on failed parsing, so I extend it to mention how malformed text can be told from absent text.

A test should cover null, empty, well-formed and malformed text for each bound, and check the date and its flag together. It should also combine a malformed start with a valid end, and the reverse, to show that each flag reads its own field. As the constructor is private, the test probably has to obtain its instances through data contract deserialization, which would also confirm that the flags work on a request that arrives over the wire.

@@ -2,7 +2,8 @@
  * Carries a device temperature history query: the session ID inherited from EndRequest, a device
  * ID, and the start and end times as text. Only the text crosses the wire. StartDate and EndDate
  * have no DataMember; each read parses the text with one fixed invariant-culture pattern and falls
- * back to the widest bound when parsing fails. The private constructor keeps outside code from
+ * back to the widest bound when parsing fails. HasMalformedStartDate and HasMalformedEndDate tell
+ * text that fails to parse from text that is absent. The private constructor keeps outside code from
  * creating instances with new.
  */
 using TALTEREL.RemoteInterface.Data.Data_API;
@@ -77,15 +78,7 @@
             get
             {
                 DateTime date;
-                // TryParseExact needs the whole string to match the pattern, so a null value, a
-                // missing seconds part or a different separator all fail. It returns false in
-                // these cases rather than throwing.
-                if (!DateTime.TryParseExact(
-                    _startDateTime,
-                    DATE_TIME_FORMAT,
-                    DateTimeFormatInfo.InvariantInfo,
-                    DateTimeStyles.NoCurrentDateDefault,
-                    out date))
+                if (!tryParseDateTime(_startDateTime, out date))
                 {
                     // A start that cannot be parsed becomes the earliest possible DateTime, so it
                     // sets no lower limit on the range.
@@ -93,6 +86,14 @@
                 }
                 return (date);
             }
+        }
+
+        /// <summary>
+        /// 取得開始日時 書式不正判定 (未指定の場合はfalse)
+        /// </summary>
+        public bool HasMalformedStartDate
+        {
+            get { return isMalformed(_startDateTime); }
         }
 
         /// <summary>
@@ -119,12 +120,7 @@
             get
             {
                 DateTime date;
-                if (!DateTime.TryParseExact(
-                    _endDateTime,
-                    DATE_TIME_FORMAT,
-                    DateTimeFormatInfo.InvariantInfo,
-                    DateTimeStyles.NoCurrentDateDefault,
-                    out date))
+                if (!tryParseDateTime(_endDateTime, out date))
                 {
                     // An end that cannot be parsed becomes the latest possible DateTime; if both
                     // bounds fail, the range covers every time.
@@ -132,6 +128,14 @@
                 }
                 return (date);
             }
+        }
+
+        /// <summary>
+        /// 取得終了日時 書式不正判定 (未指定の場合はfalse)
+        /// </summary>
+        public bool HasMalformedEndDate
+        {
+            get { return isMalformed(_endDateTime); }
         }
         #endregion
 
@@ -143,5 +147,34 @@
         {
         }
         #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// 日時文字列の解析
+        /// </summary>
+        private static bool tryParseDateTime(string text, out DateTime date)
+        {
+            // TryParseExact needs the whole string to match the pattern, so a null value, a
+            // missing seconds part or a different separator all fail. It returns false in
+            // these cases rather than throwing.
+            return DateTime.TryParseExact(
+                text,
+                DATE_TIME_FORMAT,
+                DateTimeFormatInfo.InvariantInfo,
+                DateTimeStyles.NoCurrentDateDefault,
+                out date);
+        }
+
+        /// <summary>
+        /// 日時文字列の書式不正判定
+        /// </summary>
+        private static bool isMalformed(string text)
+        {
+            // Leaving a bound out is a valid way to ask for an open range, so null and empty
+            // text do not count as malformed.
+            DateTime date;
+            return !string.IsNullOrEmpty(text) && !tryParseDateTime(text, out date);
+        }
+        #endregion
     }
 }
